The detailed quote window repeats itself when it restores and saves its placement. Loading has three branches that each set the same saved location and size. Closing has three branches that each write the same four settings. The check that the saved location lies on a monitor is an index loop that has to recognise its own last pass. A change to how placement is stored must be made several times over, and one copy is easily missed. State each rule once. Restored placement, saved values, their order and the reset for an off-screen location must all stay as they are.

The placement logic in this form has two halves, and both are longer than the rules they express. On load, the form reads two flags, a location and a size from the settings and applies them. On close, it writes the same four values back and saves. Each half is a three-way branch on the window state, and most of what stands in the branches is the same text again.

In OnLoad, the maximised branch sets WindowState, then Location, then Size. The minimised branch does the same with a different state. The last branch sets only Location and Size. So the saved location and size are applied in every case, and the one thing that really depends on the flags is whether WindowState is assigned, and to what. The new lines say that directly: the flags choose the state, and then Location and Size follow once, unconditionally.

I keep the order as it is. Today WindowState is assigned before Location and Size in both flagged branches, and for a Windows Forms window it matters whether bounds are set before or after the state changes. I also leave WindowState alone when neither flag is set. Assigning Normal there would look tidier, but today's last branch does not touch the state, so a state set earlier, for instance by the base form, would be overwritten.

OnFormClosed has the same shape. The maximised branch and the final else branch both store RestoreBounds.Location and RestoreBounds.Size, and the normal branch stores the current Location and Size. The flags are then spelled out as constants in each branch. FormWindowState has three members, Normal, Minimized and Maximized, so the else branch is the minimised case, and each flag is simply a comparison of WindowState with one member.

That gives a short form: pick one rectangle, Bounds for a normal window and RestoreBounds otherwise, then store its location and size and the two comparisons. Control.Bounds is the rectangle made of Location and Size, so the normal case stores the same values as before. The four settings are still written in the same sequence, and Save still comes last. The summary above the method speaks of the current Location and Size, so I reword it to speak of Bounds and to say that a normal window clears both flags.

The monitor check is the most awkward part. The loop breaks when a screen contains the saved location, and otherwise compares i with the last index to find out that no screen matched, and only then calls Reset. The question is just whether any screen contains the point. Array.Exists over Screen.AllScreens answers that, and I put it in a small private helper, IsOnAnyScreen, so that OnLoad reads as a plain condition. The comment that talks about the last pass would become false, so it is rewritten while its point about the form keeping its placement stays.

One difference exists on paper. With an empty screen array the present loop never runs and so never resets, while the new condition would be true and would reset. Windows Forms reports at least one screen for a running desktop application, so I do not regard this as a reachable case, and a special guard for it would bring back the sort of noise I want to remove.

The long prefix Prog.Properties.Settings.Default appears in almost every one of these lines and hides the setting name that matters. I add a private static property, AppSettings, that returns it. I prefer a property to a static field because Default is then still read at each use, just as now. It also serves both methods, where a local variable would have to be declared in each of them.

I considered moving the whole restore and save into a shared placement class, since other windows probably remember their positions in a similar way. That would need a way to pass in differently named settings and would touch forms whose behaviour I would first have to check. The repetition here can be removed within this class, so I stop there. The setting names themselves stay, because users' saved configuration depends on them.

Take closing a maximised window whose RestoreBounds is at (100, 80) with size 440 by 360. The present first branch stores that location and that size, then true for CTXDetailedViewMaximised and false for CTXDetailedViewMinimised. Under the new lines WindowState is not Normal, so bounds is RestoreBounds, the same location and size are stored, and the two comparisons give true and false. For a normal window at (50, 60), both versions store (50, 60) and its current size, with both flags false.

Now take loading with neither flag set, a saved location of (3000, 200) and a single monitor covering 1920 by 1080 from the origin. Today Location and Size are applied, the loop finds at i = 0 that the screen does not contain the point, sees that 0 is also the last index, and calls Reset. Under the new lines Location and Size are applied, IsOnAnyScreen returns false, and Reset is called. In both cases the window keeps the off-screen location for this opening, because nothing assigns Location again after the reset. Whether that is the best behaviour is a separate question, and I leave it as it is.

If a second monitor does cover (3000, 200), today's loop moves past the first screen and breaks on the second, with no reset. Array.Exists likewise returns true at the second screen, so the settings are untouched. If both flags were somehow true in the settings, the maximised test comes first now and still comes first afterwards, so the window opens maximised either way.

Nothing outside the class should notice. The portfolio manager and the scrip list open this window through the workspace manager by the name FrmCTXDetailedView, and neither the class name nor any public member changes. The two additions are private. The view is still built after the placement has been applied, as the comment following the restore code asks.

A test should pin down the saved values for each of the three window states: which rectangle is used and what the two flags hold. On the load side it should cover each flag, neither flag, and both together, checking the resulting state, location and size. For the monitor check, a location on the first screen, one on a later screen and one on none are enough, with the reset expected only for the last. Since settings and screens are global here, probably a manual pass through these cases is the practical route.

@@ -24,6 +24,14 @@
         private int token;
         private const int WM_KEYUP = 0x0101;
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The application settings that hold the saved placement.
+        /// </summary>
+        private static Prog.Properties.Settings AppSettings
+        {
+            get { return Prog.Properties.Settings.Default; }
+        }
 
         public FrmCTXDetailedView()
         {
@@ -58,38 +66,23 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            if (Prog.Properties.Settings.Default.CTXDetailedViewMaximised)
+            // The state is set before the location and size, and is left alone when neither flag
+            // is set.
+            if (AppSettings.CTXDetailedViewMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Prog.Properties.Settings.Default.CTXDetailedViewWinLocation;
-                this.Size = Prog.Properties.Settings.Default.CTXDetailedViewWinSize;
             }
-            else if (Prog.Properties.Settings.Default.CTXDetailedViewMinimised)
+            else if (AppSettings.CTXDetailedViewMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Prog.Properties.Settings.Default.CTXDetailedViewWinLocation;
-                this.Size = Prog.Properties.Settings.Default.CTXDetailedViewWinSize;
             }
-            else
+            this.Location = AppSettings.CTXDetailedViewWinLocation;
+            this.Size = AppSettings.CTXDetailedViewWinSize;
+            // If the saved location lies on no monitor, all settings are reset to their defaults.
+            // The form keeps the placement set above, and the defaults apply to later reads.
+            if (!IsOnAnyScreen(AppSettings.CTXDetailedViewWinLocation))
             {
-                this.Location = Prog.Properties.Settings.Default.CTXDetailedViewWinLocation;
-                this.Size = Prog.Properties.Settings.Default.CTXDetailedViewWinSize;
-            }            
-            // If the saved location lies on no monitor, the last pass resets all settings to their
-            // defaults and stops. The form keeps the placement set above, and the defaults apply
-            // to later reads.
-            Screen[] screenArray = Screen.AllScreens;
-            for (int i = 0; i < screenArray.Length; i++)
-            {
-                if (screenArray[i].Bounds.Contains(Prog.Properties.Settings.Default.CTXDetailedViewWinLocation))
-                {
-                    break;
-                }
-                else if (i == screenArray.Length - 1)
-                {
-                    Prog.Properties.Settings.Default.Reset();
-                    break;
-                }
+                AppSettings.Reset();
             }
             // The view is built only after the placement has been applied, and the caption is set
             // before the view is added to Controls.
@@ -102,34 +95,19 @@
 
         /// <summary>
         /// For a maximised or minimised window, RestoreBounds gives the normal-state bounds, which
-        /// are stored alongside the matching flag. A normal window stores its current Location and
-        /// Size.
+        /// are stored alongside the matching flag. A normal window stores its current Bounds and
+        /// clears both flags.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                Prog.Properties.Settings.Default.CTXDetailedViewWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.CTXDetailedViewWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.CTXDetailedViewMaximised = true;
-                Prog.Properties.Settings.Default.CTXDetailedViewMinimised = false;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                Prog.Properties.Settings.Default.CTXDetailedViewWinLocation = this.Location;
-                Prog.Properties.Settings.Default.CTXDetailedViewWinSize = this.Size;
-                Prog.Properties.Settings.Default.CTXDetailedViewMaximised = false;
-                Prog.Properties.Settings.Default.CTXDetailedViewMinimised = false;
-            }
-            else
-            {
-                Prog.Properties.Settings.Default.CTXDetailedViewWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.CTXDetailedViewWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.CTXDetailedViewMaximised = false;
-                Prog.Properties.Settings.Default.CTXDetailedViewMinimised = true;
-            }
-            Prog.Properties.Settings.Default.Save();
+            System.Drawing.Rectangle bounds =
+                this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            AppSettings.CTXDetailedViewWinLocation = bounds.Location;
+            AppSettings.CTXDetailedViewWinSize = bounds.Size;
+            AppSettings.CTXDetailedViewMaximised = this.WindowState == FormWindowState.Maximized;
+            AppSettings.CTXDetailedViewMinimised = this.WindowState == FormWindowState.Minimized;
+            AppSettings.Save();
         }
 
         void SetCaption()
@@ -138,6 +116,14 @@
             itemCaption += Symbols.Symbols.MarketName(token) + ".";
             itemCaption += Symbols.Symbols.Name(token);
             this.Text = itemCaption;
+        }
+
+        /// <summary>
+        /// True when the location lies within the bounds of at least one monitor.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Point location)
+        {
+            return Array.Exists(Screen.AllScreens, screen => screen.Bounds.Contains(location));
         }
 
         public override bool Accept(object args)
